Someone editing the application preferences in the property grid cannot put a single section back to its defaults. The grid's own Reset command stays disabled on every section, so undoing a bad network or GPS setup means remembering the old values or discarding all preferences at once. Reset should work on each of the eight sections the grid shows, giving that section a fresh set of defaults and leaving the other sections as they are. Sections and flags hidden from the grid must not be touched, and the saved XML must keep its present shape.

The sections on this class are plain auto-properties such as Appearance, WCF, Croquis and Commands, each with a localized description and some with a display name. That is enough for the property grid to show and edit them, but it says nothing about what the default of a section is. The only route to defaults is a whole new object: the header says the constructor creates all ten sections, and DefaultPreferencesManager hands out a new ApplicationPreferences for that purpose. There is nothing between editing one value by hand and starting over.

The grid already has a Reset command, and it decides whether to enable it by asking the property descriptor through CanResetValue. For a reflected property the descriptor looks for a DefaultValue attribute, and failing that for a void method without parameters called Reset plus the property name. The sections have neither, so the answer is false and the command stays grey. The gap is therefore a missing convention on this class, not something the grid itself has to learn.

DefaultValue is no help here. It takes a compile-time constant, and a section is an object with its own type, so the attribute cannot express a fresh CroquisPreferences. The method convention can, because it runs code. So I give the class ResetStartup, ResetAppearance, ResetGPS, ResetProviders, ResetWCF, ResetCroquis, ResetNetwork and ResetCommands, each assigning a newly constructed section of the right type. The names have to match the properties exactly, including the capitals in GPS and WCF, since the lookup is by name and a misspelt one would silently leave the command disabled.

The convention has a companion, a ShouldSerialize method per property, which would let the grid disable Reset when a section is already at its defaults. I deliberately leave it out. XmlSerializer honours the same method names and would skip a section whenever the method returned false, which changes what is written to the preferences file. Without it the descriptor reports that reset is always possible, so Reset on an untouched section just swaps one default object for another. That is harmless, and I put the reason in the header comment so that nobody completes the pair later without thinking about the file.

Take Network as an example. Today TypeDescriptor.GetProperties(preferences)["Network"].CanResetValue(preferences) gives false, and calling ResetValue on that descriptor leaves the same HttpWebRequestPreferences object in place with whatever was typed into it. With ResetNetwork present, CanResetValue gives true and ResetValue puts a new HttpWebRequestPreferences there. Commands, assigned by its own method, keeps the very same object and its edited values.

The second example concerns Croquis, because two neighbours have related names. Suppose ModeCroquis is true and ProjectPreferences has GenerateShapefile set to true, which is how one of the provider tests prepares its preferences. Resetting Croquis replaces only the CroquisPreferences object, so both values remain true. ProjectPreferences is hidden from the grid and kept out of the XML, so a user could not see it change, and clearing it as a side effect would be a nasty surprise. I say so on ResetCroquis. Advanced is hidden as well, so it gets no reset either; the grid would never offer one.

One consequence deserves care: a reset replaces the section object instead of rewriting its values in place. Code that took a reference to the old section earlier keeps that old object and will not notice. Rewriting in place would need this class to know every property of every section and to be kept in step with them, which is a worse bargain. The setters are already public, so replacement of a section is something consumers can meet today, but whether any of them holds on to a section for long still has to be checked.

I make the methods public instead of private. The descriptor would find private ones too, but public ones can be called from a preferences dialog or a test without reflection, and they do not look unused to the next reader. XmlSerializer works on public properties and fields and ignores ordinary methods, so the element names and the content of the file stay as they are, and existing files keep loading.

A test should go through TypeDescriptor and not only call the methods, because the name matching is what makes the feature work. For each of the eight names it should assert that CanResetValue is true, that ResetValue yields a different, non-null instance, and that the remaining sections are still the same references. One more case should set ModeCroquis and GenerateShapefile to true, reset Croquis and expect both to survive. A last one should serialize a new instance and check that all the serialized sections are still written.

@@ -3,6 +3,10 @@
  * all ten sections. XmlSerializer builds instances through this constructor, so sections missing
  * from the XML keep these defaults instead of being null. Sections without a LocalizedDisplayName
  * carry only a description.
+ * Each section shown in the property grid has a Reset<Section> method. The grid finds it by name
+ * and uses it for its Reset command, so the names must match the properties exactly. There are no
+ * ShouldSerialize<Section> methods on purpose: XmlSerializer obeys them too and would leave
+ * sections out of the XML.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -36,6 +40,16 @@
         [LocalizedDescription("Preferencias de apariencia de la aplicación")]
         public AppearancePreferences Appearance { get; set; }
 
+        public void ResetStartup()
+        {
+            this.Startup = new StartupPreferences();
+        }
+
+        public void ResetAppearance()
+        {
+            this.Appearance = new AppearancePreferences();
+        }
+
         [LocalizedDescription("Preferencias del GPS")]
         public GPSPreferences GPS { get; set; }
 
@@ -45,9 +59,33 @@
         [LocalizedDescription("Preferencias del servicio WCF")]
         public WCFPreferences WCF { get; set; }
 
+        public void ResetGPS()
+        {
+            this.GPS = new GPSPreferences();
+        }
+
+        public void ResetProviders()
+        {
+            this.Providers = new ProvidersPreferences();
+        }
+
+        public void ResetWCF()
+        {
+            this.WCF = new WCFPreferences();
+        }
+
         [LocalizedDisplayName("Croquis")]
         [LocalizedDescription("Preferencias del proveedor vectorial Croquis")]
         public CroquisPreferences Croquis { get; set; }
+
+        /// <summary>
+        /// Resets only the Croquis section; ProjectPreferences and ModeCroquis, which the property
+        /// grid does not show, keep their values.
+        /// </summary>
+        public void ResetCroquis()
+        {
+            this.Croquis = new CroquisPreferences();
+        }
 
         /// <summary>
         /// Neither written to nor read from XML, so after deserialization this is the
@@ -66,6 +104,16 @@
         [LocalizedDescription("Preferencias de comandos")]
         public CommandsPreferences Commands { get; set; }
 
+        public void ResetNetwork()
+        {
+            this.Network = new HttpWebRequestPreferences();
+        }
+
+        public void ResetCommands()
+        {
+            this.Commands = new CommandsPreferences();
+        }
+
         /// <summary>
         /// Serialized like the other sections but not shown in the property grid.
         /// </summary>
